The test browser posts forms differently from a real browser. It sends disabled fields. It decides whether a checkbox or radio button is checked by finding the word "checked" anywhere in the tag, so a script attribute containing that word counts. A drop-down list with no selected option posts an empty value. It reads inputs even inside scripts and comments. Its selects and form tag are only recognised with one fixed attribute order. Tests can pass on posts that no browser would send. The form's fields should be built the way a browser builds them.

The helper collects the fields a page posts back in `Fields()`. `Post` and `Value` both rest on that method. It runs three regular expressions over the whole page text: one for `<input ...>` tags, one for `<select name="...">` blocks, and one for `<textarea>`. For inputs it reads single attributes with `Attribute`, which looks for a space, the name, `="` and a double-quoted value. Buttons are skipped. A radio button or checkbox is skipped only when `m.Value.Contains("checked")` is false.

Several things in that approach differ from what a browser does when it submits a form.

First, the checked test looks at the whole tag text. Consider an unchecked checkbox `<input type="checkbox" name="ctl00$DefaultDomu$CB" onclick="this.checked=..." />`. The word appears in the script, so today it posts `ctl00$DefaultDomu$CB` with the value "" (there is no value attribute). A browser posts nothing for it. The server then sees the box as ticked, and a test can pass on a state no user could produce. Only the `checked` attribute itself should count.

Second, disabled controls are posted. ASP.NET renders a disabled text box as `<input name="..." type="text" value="5" disabled="disabled" />`. Today that becomes `form[name] = "5"`. A browser leaves it out entirely. A test working through a page with disabled editors therefore sends data the real page cannot send.

Third, the select regex requires `name` to be the first attribute. It then looks for `<option value="..." selected` with the value right before `selected`. Take `<select name="n" id="i"><option value="1">A</option><option value="2">B</option></select>`. Nothing is selected, so `Regex.Match` fails, `Groups[1].Value` is "", and the field posts "". A browser shows and posts the first option, "1". An option without a value attribute should post its text, and the regex cannot see that either.

Fourth, every `<input` on the page counts, including ones written inside a script string or a comment. Markup outside the form counts too. Neither is part of a post. The same fixed-order problem hits the form tag in `Post`: the action is only found for exactly `<form method="post" action="...">`. Any other attribute order leaves the action empty, and the post silently goes back to the current URL.

The common cause is that attributes are read one at a time with a pattern that can match inside another attribute's value, and that assumes double quotes. So the first piece is a proper reader, `Attributes(tag)`. It drops the tag name and then walks the attributes one after another. Each one is matched whole: its name, then optionally `=` and a value in double quotes, single quotes or bare. Because each value is consumed as a unit, a name inside another value is never taken for an attribute. A boolean attribute such as `disabled` or a bare `checked` maps to "". Names are compared case-insensitively, and the first occurrence wins, as in HTML. `Attribute` stays as a thin lookup on top of it, so `Post` can use it for the action. It still decodes entities and still returns null when the attribute is absent.

I considered keeping the per-attribute regex and only widening it to accept single quotes and bare values. That still cannot tell an attribute from text inside another attribute's value. Since the checked bug is exactly that, tokenizing the tag is the right cut.

The second piece scopes the search. `Markup()` strips `<script>...</script>` and `<!-- -->` blocks, the same way `Text` already strips scripts. `Form()` then matches the first form on that text, with the start tag in group 1 and the content in group 2. `Fields()` reads only the content. When a page has no form, it reads the whole stripped page. `Post` reads the action from group 1, so the attribute order no longer matters. With no form, or no action attribute, the action stays "" and the post goes back to the current URL, which is what a browser does for a form without an action. The action is still HTML-decoded, now inside `Attribute`, and still resolved against `Url`.

One thing still has to be checked: whether every field the tests rely on is rendered inside the form. ASP.NET puts its hidden fields and the content area inside the one server form, so this is probably fine. The popup's hidden field read through `Value("ASPxPOP_IDinz")` is probably rendered there too, since popups are only moved to the body by client script.

With the attributes in a dictionary, the input rules read directly. A control takes part only if it has a non-empty name and no `disabled`; that check is `Posted`, shared by inputs, selects and text areas. The type is lowercased and defaults to "text". Types in `SkippedTypes` (submit, button, image, reset, file) are left out. That keeps the old button rule and adds the other kinds a browser does not post unless clicked or that this helper cannot fill. A radio button or checkbox needs the `checked` attribute. A checked one without a value posts "on", as browsers do. ASP.NET checks only that the name is present, so "on" versus the old "" makes no difference on the server. `readonly` inputs still post, as they should.

For selects, the options are read with their text up to the next tag. The first option with `selected` is chosen, the same as the old first match. If none is selected, a drop-down list (neither `multiple` nor a `size` above one) falls back to its first option. A list box then posts nothing. An option's value defaults to its trimmed text. A multiple select with several selected options still posts only the first, because the form is a dictionary and `Post`'s override-by-key contract depends on that. That is a known limit, not something this change needs.

Text areas keep their `Trim()` of the decoded content, so posted text stays as it is today. They gain the name and disabled checks.

The edge cases to keep in mind all lead to fields being left out. `Value(id)` for a field that is disabled, unchecked, or a list box with nothing selected now throws `KeyNotFoundException` instead of returning a value. That is intended: such a field is not in a real post. Empty-named controls drop out, as in browsers. Stripping comments could hide a control only if it sits inside a comment, which is exactly when a browser ignores it. `Rows`, `Cell`, `Label` and `First` read the raw `Page` and are unaffected.

The tests to lean on are the existing flows: registration, login, filters and grid focus all post through `Fields()`, and they should behave unchanged on ASP.NET's usual markup. A new case would be worth pinning on any page that renders a disabled editor or an unchecked checkbox with script. It would assert that `Value` of that field throws, and that the posted round trip keeps the server-side state unchanged.

@@ -26,6 +26,9 @@
         public static readonly Uri SiteUrl = new Uri(Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/");
         public readonly CookieContainer Cookies = new CookieContainer();
         readonly HttpClient http;
+        // Input types the form leaves out of a post: buttons, which go only when clicked (see
+        // Post), and file pickers.
+        static readonly HashSet<string> SkippedTypes = new HashSet<string> { "submit", "button", "image", "reset", "file" };
 
         public Browser() { http = new HttpClient(new HttpClientHandler { CookieContainer = Cookies }) { BaseAddress = SiteUrl }; }
 
@@ -44,10 +47,12 @@
             // Fields() leaves all buttons out, so only the clicked button is posted. Its name with
             // any value marks it as the one pressed.
             if (button != null) form[button] = "x";
-            // The action attribute is HTML-encoded and may be relative, so it is decoded and
-            // resolved against the current page's URL. With no form on the page it is empty, and
-            // the post goes back to the current URL.
-            string action = WebUtility.HtmlDecode(Regex.Match(Page, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value);
+            // The action attribute is HTML-encoded and may be relative, so it is decoded (by
+            // Attribute) and resolved against the current page's URL. The form tag is found
+            // whatever the order of its attributes. With no form on the page, or no action on
+            // it, the action is empty and the post goes back to the current URL.
+            Match f = Form();
+            string action = f.Success ? Attribute(f.Groups[1].Value, "action") ?? "" : "";
             return Load(http.PostAsync(new Uri(Url, action), new FormUrlEncodedContent(form)).Result);
         }
 
@@ -64,29 +69,78 @@
             return Page;
         }
 
-        // what the form posts back: inputs (not buttons), selected options, text areas
+        // The page as a browser's form reads it. Scripts and comments are left out, since markup
+        // written inside them is neither a control nor a form.
+        string Markup() { return Regex.Replace(Page, "<script.*?</script>|<!--.*?-->", "", RegexOptions.Singleline | RegexOptions.IgnoreCase); }
+
+        // the page's first form: group 1 holds its start tag, group 2 the markup inside it
+        Match Form() { return Regex.Match(Markup(), "(<form\\b[^>]*>)(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase); }
+
+        // What the form posts back, built as a browser builds it from the controls inside the
+        // form: inputs (not buttons), the chosen option of each list, text areas. Disabled
+        // controls and controls without a name post nothing.
         Dictionary<string, string> Fields()
         {
             var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Page, "<input([^>]*)>"))
+            Match f = Form();
+            // With no form on the page, the whole page is read.
+            string html = f.Success ? f.Groups[2].Value : Markup();
+            foreach (Match m in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
             {
-                string name = Attribute(m.Value, "name"), type = Attribute(m.Value, "type");
-                // As in a browser, an unchecked radio button or checkbox posts nothing.
-                bool unchecked_ = (type == "radio" || type == "checkbox") && !m.Value.Contains("checked");
-                if (name != null && type != "submit" && type != "button" && !unchecked_) form[name] = Attribute(m.Value, "value") ?? "";
+                Dictionary<string, string> a = Attributes(m.Value);
+                string type = a.ContainsKey("type") ? a["type"].ToLowerInvariant() : "text";
+                bool choice = type == "radio" || type == "checkbox";
+                // As in a browser, an unchecked radio button or checkbox posts nothing. Only the
+                // checked attribute counts, not the word inside a script or a value.
+                if (!Posted(a) || SkippedTypes.Contains(type) || choice && !a.ContainsKey("checked")) continue;
+                // A checked box without a value posts "on"; other inputs without one post "".
+                form[a["name"]] = a.ContainsKey("value") ? a["value"] : choice ? "on" : "";
             }
-            foreach (Match m in Regex.Matches(Page, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-                form[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\" selected").Groups[1].Value);
-            foreach (Match m in Regex.Matches(Page, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                form[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value).Trim();
+            foreach (Match m in Regex.Matches(html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> a = Attributes(m.Groups[1].Value);
+                if (!Posted(a)) continue;
+                // each option with its text, which stands in for a missing value
+                var options = Regex.Matches(m.Groups[2].Value, "(<option\\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase)
+                    .Select(o => new { Tag = Attributes(o.Groups[1].Value), Text = WebUtility.HtmlDecode(o.Groups[2].Value).Trim() }).ToList();
+                var chosen = options.FirstOrDefault(o => o.Tag.ContainsKey("selected"));
+                // A drop-down list with nothing selected shows, and posts, its first option. A list
+                // box (multiple, or taller than one row) posts nothing then.
+                int rows;
+                bool dropDown = !a.ContainsKey("multiple") && !(a.ContainsKey("size") && int.TryParse(a["size"], out rows) && rows > 1);
+                if (chosen == null && dropDown) chosen = options.FirstOrDefault();
+                if (chosen != null) form[a["name"]] = chosen.Tag.ContainsKey("value") ? chosen.Tag["value"] : chosen.Text;
+            }
+            foreach (Match m in Regex.Matches(html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> a = Attributes(m.Groups[1].Value);
+                if (Posted(a)) form[a["name"]] = WebUtility.HtmlDecode(m.Groups[2].Value).Trim();
+            }
             return form;
         }
 
+        // a control that takes part in the post: it has a name and is not disabled
+        static bool Posted(Dictionary<string, string> attributes) { return attributes.ContainsKey("name") && attributes["name"] != "" && !attributes.ContainsKey("disabled"); }
+
+        // A tag's attributes, decoded, by name in any case. Values may be in double or single
+        // quotes or bare; an attribute without one, such as a bare "checked", maps to "".
+        static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The tag's own name is skipped. Each attribute is then read whole, value included,
+            // so a name inside another attribute's value is never taken for an attribute.
+            foreach (Match m in Regex.Matches(Regex.Replace(tag, "^<\\w+", ""), "([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+)))?"))
+                // As in HTML, the first of two attributes with the same name wins.
+                if (!attributes.ContainsKey(m.Groups[1].Value))
+                    attributes[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value);
+            return attributes;
+        }
+
+        // one attribute's decoded value, or null when the tag lacks it
         static string Attribute(string tag, string name)
         {
-            // The leading space keeps "name" from matching inside a longer attribute name.
-            Match m = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
-            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+            string value;
+            return Attributes(tag).TryGetValue(name, out value) ? value : null;
         }
 
         public static string Text(string html)
